The driver can only reach the cannon or submarine round by clicking through the menu each time. Restarting a round also means going back through the menu. This makes scripted input files longer and ties every round test to the menu's captions. I want two things. First, a scene number given as a program argument should start the game in that scene. Second, a "load N" input command should switch scenes between frames, and "load" with no number should rebuild the current scene. A number that names no scene should be reported and change nothing, and the game should never start with an empty scene.

Today the driver always starts by building scene 0 in Main. After that, the only way to reach another scene is through a script asking for a level. The header comment tells the user about the "older" argument and nothing else. Testing the submarine round therefore means first clicking the right menu button. A test of the cannon round that wants a fresh start has to find its way back to the menu. The Command switch has no verb for any of this, so "load 2" just prints "unknown command: load".

Load already does almost everything a direct switch needs. It resets Application.levelToLoad, refuses levels above 2 with "no scene N", and clears the scene, the started set, the schedule and the recorded InvokeRepeating calls before building. The new command should go through it rather than copy any of its building, so the argument, the command and the script-driven path all build scenes the same way.

Two things in Load stand in the way. Its bound only checks the top: "if (level > 2)". A negative number would fall through both "level == 0" and "level == 1" and build the submarine. That cannot happen today, because nothing passes a negative level in. A number typed into the new command can, though, so the check becomes "level < 0 || level > 2". A negative level is then refused with the same "no scene" message.

The second problem is that callers cannot tell whether Load built anything. For the start-up argument this matters. If the user passes "7", Load prints "no scene 7" and returns before clearing. At start-up the scene list is still empty, so the game would sit there with no camera and no menu. I make Load return true when it builds and false when it refuses. Main can then fall back to Load(0) when the chosen level is refused. The call made at the end of a frame can simply ignore the result. Every exit of Load has to change to match: the refusal returns false, the early return after the scene 0 menu returns true, and the end of the method returns true.

I also want "load" with no number to mean "build the current scene again". That needs the level Load last built. A static currentLevel field, set in Load just after the bound check, covers it. Setting it after the check means a refused level never replaces the scene that is actually running. It also stays right for loads that scripts ask for, since those go through the same Load.

In Command, the verb parses rest with int.Parse and the invariant culture, just as run parses its seconds. An empty rest means currentLevel. A word that is not a number throws a FormatException. Main's existing catch then reports it as "cannot do "load x": …", the same way it reports a bad run or axis value, and reading goes on.

There is one detail on the command path. GUI.texts holds the last frame's OnGUI output for show, and it is only cleared when a frame runs. After "load 1" and an immediate "show", the old menu's captions would print above the cannon scene's objects, which is misleading. So when Load succeeds from the command, I clear GUI.texts. I deliberately do not clear them inside Load itself. When a script asks for a level, the load happens after that frame's OnGUI, and today show after such a click still prints that frame's texts. Clearing in Load would change that. When the command is refused, the old scene keeps running, so its texts stay as well.

For the start-up argument, Main scans args for anything that int.TryParse accepts with NumberStyles.Integer and the invariant culture. The last such number wins, and the default stays 0. "older" does not parse, so "older 1" and "1 older" both start the cannon round with olderMenu set. olderMenu only matters once the menu is loaded later. With no arguments, firstLevel is 0, Load(0) returns true, and start-up is exactly what it is now. NumberStyles and CultureInfo both come from System.Globalization, which the file already imports.

Two things deliberately stay as they are. gameTime is still not reset by Load, and scheduled entries are still computed against it. Input.held is also kept across a load, the same as a script-driven load keeps it today. A key held while switching scenes is still held in the new one, which matches how the engine behaves. The new scene's scripts get Start on the next frame, because started was cleared. So "load 2" followed by "run 1" gives jsSub and the others their Start and then 50 Updates.

Here are some worked inputs. With the menu running, "load 2" today prints "unknown command: load" and leaves the menu. With the change it builds the camera with jsCountDown and jsCamera02, plus the Sub at x -8. A "show" right after prints only the objects, with no stale button captions. "load 5" prints "no scene 5" and the current scene stays, GUI texts included. "load -1" now prints "no scene -1" instead of reaching the submarine branch. Starting the program with the argument "9" prints "no scene 9" and then builds the menu, because the fallback to scene 0 keeps the scene from being empty.

A test should pin down several things. "load 1" followed by show lists BlueCannon and RedCannon. "load" with no number after some play puts objects back at their built positions. "load 3" and "load -1" both leave the previous scene's objects in place. "load abc" reports through the "cannot do" line. Starting with "2" begins in the submarine round. Starting with "older" alone still shows the jsMainMenu buttons, and starting with "7" still shows the menu. I also update the header comment so the argument and the command are documented where users look, and I add a summary on Load describing its new result.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the scripts in src/: builds each scene's objects in code, runs the
 // frames, and takes one command a line from standard input for keys, clicks, typing and touches.
-// Start it with the argument "older" to have the older menu (jsMainMenu) in scene 0.
+// Start it with the argument "older" to have the older menu (jsMainMenu) in scene 0, and with a
+// scene number such as "2" to begin in that scene instead of the menu; the command "load 1"
+// switches scenes while it runs and "load" alone builds the current scene again.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	static bool olderMenu;
 
 	/// <summary>
+	/// The scene Load last built; "load" with no number builds it again. A refused level leaves it
+	/// unchanged.
+	/// </summary>
+	static int currentLevel;
+
+	/// <summary>
 	/// Scripts already sent Start, so a script added mid-game is started once, on the next frame,
 	/// before its first Update.
 	/// </summary>
@@ -75,7 +83,21 @@
 		// the machine's settings.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		olderMenu = args.Contains("older");
-		Load(0);
+		// A number among the arguments picks the first scene, the last one winning; a level that
+		// Load refuses falls back to the menu so the game never starts with an empty scene.
+		int firstLevel = 0;
+		foreach (string arg in args)
+		{
+			int number;
+			if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				firstLevel = number;
+			}
+		}
+		if (!Load(firstLevel))
+		{
+			Load(0);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -140,6 +162,15 @@
 				break;
 			case "hit":
 				Hit(args[0], args[1]);
+				break;
+			case "load":
+				// Builds the scene at once, between frames; its scripts get Start with the next
+				// frame. With no number the current scene is built again from scratch.
+				if (Load(rest.Length == 0 ? currentLevel : int.Parse(rest, CultureInfo.InvariantCulture)))
+				{
+					// Otherwise show would still print the old scene's GUI texts until a frame runs.
+					GUI.texts.Clear();
+				}
 				break;
 			case "show":
 				Show();
@@ -333,16 +364,21 @@
 		}
 	}
 
-	static void Load(int level)
+	/// <summary>
+	/// Builds the scene and returns true, or says there is no such scene and returns false.
+	/// </summary>
+	static bool Load(int level)
 	{
 		// Reset first so a refused level is not asked for again at the end of every frame.
 		Application.levelToLoad = -1;
-		// Only scenes 0 to 2 are built; a higher level leaves the current scene running.
-		if (level > 2)
+		// Only scenes 0 to 2 are built; any other level, higher or negative, leaves the current
+		// scene running.
+		if (level < 0 || level > 2)
 		{
 			Console.WriteLine("no scene " + level);
-			return;
-		}
+			return false;
+		}
+		currentLevel = level;
 		// Clearing these four drops the old scene's objects, starts, schedules and recorded
 		// InvokeRepeating calls, so none of them reaches the new scene; the scripts' static fields
 		// are kept.
@@ -364,7 +400,7 @@
 				camera.AddComponent<jsMainMenu2>();
 			}
 			// Scene 0 is just the camera and a menu script.
-			return;
+			return true;
 		}
 		// Score markers and jsCountDown on the camera are shared by both rounds.
 		Rigidbody plus1 = Prefab("Plus1", "Untagged");
@@ -380,6 +416,7 @@
 		{
 			BuildSubmarine(camera, plus1, minus1);
 		}
+		return true;
 	}
 
 	static void BuildCannons(GameObject camera, Rigidbody plus1, Rigidbody minus1)
